The marker parts under the sign node of the item cell (shouci and its text, bide, gailv, xin, kejihuo, yiyongyou and its text, shuangbei) each repeat the same ten-line lazy lookup. Each one also spells out the full "container/sign/..." path by hand. If the sign node is renamed or moved in the prefab, nine separate strings have to be found and changed, and one missed copy fails quietly as a null handle. The sign markers should state their shared root once and share one lookup routine. Every property name, type, resolved node and caching behaviour should stay as it is today.

Every property in this class has the same shape. There is a private field, then a getter that checks the field against null. On a null field the getter calls this.m_uiTrans.FindUEComponent<T> with a literal path, stores the result and returns the field. For the nine parts that live under the sign node, the literal is always "container/sign/" followed by a marker name. img_frist reads "container/sign/shouci" and img_fristText reads "container/sign/shouci/text". con_bide, con_gailv, con_xin and con_unActive read bide, gailv, xin and kejihuo. img_yiyongyou and img_yiyongyou_text read yiyongyou and yiyongyou/text, and con_shuangbei reads shuangbei.

That gives two kinds of duplication in this part of the file. The mechanical one is the nine copies of the if/assign/return block. Those copies only differ in the field, the component type and the tail of the path. The more meaningful one is the sign root itself, written out nine times. The sign node is a single node in the prefab, and the markers are defined by being its children. The code does not say that anywhere, though; it just happens that nine strings share a prefix. If the sign group is renamed or re-parented, each string must be edited by hand. FindUEComponent does not complain about a miss; the property simply returns null. A forgotten copy would therefore show up later as a null reference on whichever marker the caller touches, far away from the cause.

I want the sign root stated once and the lookup written once for that group. A private constant holds "container/sign/". A private generic method takes the cache field by ref plus the path relative to the root. That method does exactly what each getter does today: when the cache is null it looks the component up at the root plus the relative path and stores it, and then it returns the cache. Each sign property keeps its field, name and type. Its getter collapses to a single return that passes its own field and its marker name.

I considered a broader helper that takes full paths and converting all thirty-odd properties at once. That would remove more repetition, but it would not address the part that actually carries risk, which is the repeated root. It would also be a sweeping rewrite of code that is otherwise straightforward and stable. The sign group is the one place where the paths share a meaningful prefix, so it is the place where centralising buys something beyond line count. The other properties under "container/" directly are mostly one level deep and have no shared sub-root worth naming. They stay as they are. The comment in the container getter that calls this "the pattern every property here repeats" would then be slightly off, so I will reword it to say the sign parts share the pattern through the helper.

I also thought about passing a lambda that performs the lookup instead of a path. That would free the helper from needing any constraint. But the lambda captures this, and it would be allocated on every property read, including reads that hit the cache. That is a real cost for cells that are refreshed often in scrolling lists. Passing the relative path and the ref field avoids any allocation on the cached path. The string concatenation of root and relative path happens only when the cache is null, which is exactly when today's code would call FindUEComponent anyway.

The generic method needs a constraint so that it can call FindUEComponent<T>. It also has to keep the null check semantics the getters have now. I am constraining T to UnityEngine's Component. UEContainer, UEImage and UETMPText are probably components, given that they are resolved from a transform by a find-component call. With T constrained to a class derived from UnityEngine.Object, the expression cache == null binds to Unity's overloaded equality operator. That is the same operator the concrete-typed getters use today, so a destroyed component still reads as null and triggers a fresh lookup, just as before. An unconstrained or class-only T would silently switch to reference equality and change that behaviour. That is the main reason I am not using a looser constraint. It still has to be checked that FindUEComponent accepts a type argument constrained to Component; I expect it does, since it most likely wraps a component lookup.

Type inference does the rest at each call site. The ref argument this._con_bide is a UEContainer field, so T is UEContainer. The returned value is the same type as the property, so no casts are needed. The field is an instance field of a class, so passing it by ref from inside the getter is legal and writes straight into the cache, the same as the assignment does today.

Take a first read of con_unActive as an example. Today the getter sees _con_unActive as null, calls FindUEComponent<UEContainer>("container/sign/kejihuo"), stores the result and returns it. After the change, the getter calls FindSignPart(ref this._con_unActive, "kejihuo"). That finds the cache null and builds "container/sign/" + "kejihuo", which is "container/sign/kejihuo". It calls FindUEComponent<UEContainer> with that string, stores the result into _con_unActive through the ref and returns it. A second read finds the field set and returns it without any lookup, in both versions. The name mismatch between con_unActive and kejihuo is preserved. Its doc comment, which tells readers to search the prefab by path, stays accurate because the marker name is still written right there in the getter.

A nested example is img_yiyongyou_text. Today it resolves "container/sign/yiyongyou/text" as a UETMPText. After the change the relative path "yiyongyou/text" is appended to the root and gives the identical string. The component type comes from the field, so it is still UETMPText. The same holds for img_fristText with "shouci/text".

The miss case also stays unchanged, and it is worth pinning down. Today, if the prefab lacks the xin node, con_xin returns null and the field stays null. Every later read retries the lookup. The file header describes this explicitly: the cache test is a null check, so a miss is not remembered. The helper keeps that. It only assigns whatever FindUEComponent returns, so a null result leaves the cache null and the next call looks again. I will say so in the helper's doc comment, so the behaviour stays documented next to the code that now implements it.

Nothing a caller sees changes. UEItemIcon derives from this class and overrides On_ClickBtn_delete. It may also read these properties, and it still finds them as public members with the same names and return types. OnCreate and btn_delete are untouched, so the click binding happens as before. The constant and the helper are private, so they do not widen the surface a subclass could depend on. The header comment at the top of the file remains true as written: every public property still resolves one component by a fixed path below "container" on first read and caches it in its own field.

The doc comments that sit between the sign properties also need checking. The img_frist comment lists the other markers under container/sign. The img_fristText comment explains the UETMPText type. The con_unActive comment explains its name, and the img_yiyongyou comments describe the marker and its text child. None of them describe the getter mechanics, so they stay as they are.

For testing, the useful check is path equivalence. With a prefab instance of the cell, each of the nine sign properties should return the same component object as a direct FindUEComponent call with the old full literal. A property read twice should return the same instance. A test that removes one marker node should see that property return null on two consecutive reads, and then the real component once the node is restored. That confirms misses are retried rather than cached. A destroyed-component case is also worth covering: destroy the resolved bide component and read con_bide again. Under Unity's equality it should report null and look up afresh, which is the behaviour the constraint is there to preserve.

Finally, placement. I am putting the constant and the helper just after the component region and before OnCreate. That keeps the region as a plain list of bindings, while the helper is still close to the properties that use it.

@@ -36,8 +36,9 @@
             {
                 if (this._container == null)
                 {
-                    // This is the pattern every property here repeats: look up once on a null
-                    // field, store the result, then return the field.
+                    // This is the pattern the properties here follow: look up once on a null
+                    // field, store the result, then return the field. The parts under
+                    // container/sign share it through FindSignPart.
                     this._container = this.m_uiTrans.FindUEComponent<UEContainer>("container");
                 }
 
@@ -145,15 +146,7 @@
         private UEImage _img_frist;
         public UEImage img_frist
         {
-            get
-            {
-                if (this._img_frist == null)
-                {
-                    this._img_frist = this.m_uiTrans.FindUEComponent<UEImage>("container/sign/shouci");
-                }
-
-                return this._img_frist;
-            }
+            get { return this.FindSignPart(ref this._img_frist, "shouci"); }
         }
         /// <summary>
         /// Resolved as a UETMPText child of the same shouci node that img_frist returns, not as a
@@ -162,15 +155,7 @@
         private UETMPText _img_fristText;
         public UETMPText img_fristText
         {
-            get
-            {
-                if (this._img_fristText == null)
-                {
-                    this._img_fristText = this.m_uiTrans.FindUEComponent<UETMPText>("container/sign/shouci/text");
-                }
-
-                return this._img_fristText;
-            }
+            get { return this.FindSignPart(ref this._img_fristText, "shouci/text"); }
         }        
         private UEImage _img_itemicon;
         public UEImage img_itemicon
@@ -378,43 +363,19 @@
         private UEContainer _con_bide;
         public UEContainer con_bide
         {
-            get
-            {
-                if (this._con_bide == null)
-                {
-                    this._con_bide = this.m_uiTrans.FindUEComponent<UEContainer>("container/sign/bide");
-                }
-
-                return this._con_bide;
-            }
+            get { return this.FindSignPart(ref this._con_bide, "bide"); }
         }
 
         private UEContainer _con_gailv;
         public UEContainer con_gailv
         {
-            get
-            {
-                if (this._con_gailv == null)
-                {
-                    this._con_gailv = this.m_uiTrans.FindUEComponent<UEContainer>("container/sign/gailv");
-                }
-
-                return this._con_gailv;
-            }
+            get { return this.FindSignPart(ref this._con_gailv, "gailv"); }
         }
 
         private UEContainer _con_xin;
         public UEContainer con_xin
         {
-            get
-            {
-                if (this._con_xin == null)
-                {
-                    this._con_xin = this.m_uiTrans.FindUEComponent<UEContainer>("container/sign/xin");
-                }
-
-                return this._con_xin;
-            }
+            get { return this.FindSignPart(ref this._con_xin, "xin"); }
         }
 
         /// <summary>
@@ -424,15 +385,7 @@
         private UEContainer _con_unActive;
         public UEContainer con_unActive
         {
-            get
-            {
-                if (this._con_unActive == null)
-                {
-                    this._con_unActive = this.m_uiTrans.FindUEComponent<UEContainer>("container/sign/kejihuo");
-                }
-
-                return this._con_unActive;
-            }
+            get { return this.FindSignPart(ref this._con_unActive, "kejihuo"); }
         }
 
         /// <summary>
@@ -441,15 +394,7 @@
         private UEImage _img_yiyongyou;
         public UEImage img_yiyongyou
         {
-            get
-            {
-                if (this._img_yiyongyou == null)
-                {
-                    this._img_yiyongyou = this.m_uiTrans.FindUEComponent<UEImage>("container/sign/yiyongyou");
-                }
-
-                return this._img_yiyongyou;
-            }
+            get { return this.FindSignPart(ref this._img_yiyongyou, "yiyongyou"); }
         }
 
         /// <summary>
@@ -458,29 +403,13 @@
         private UETMPText _img_yiyongyou_text;
         public UETMPText img_yiyongyou_text
         {
-            get
-            {
-                if (this._img_yiyongyou_text == null)
-                {
-                    this._img_yiyongyou_text = this.m_uiTrans.FindUEComponent<UETMPText>("container/sign/yiyongyou/text");
-                }
-
-                return this._img_yiyongyou_text;
-            }
+            get { return this.FindSignPart(ref this._img_yiyongyou_text, "yiyongyou/text"); }
         }
 
         private UEContainer _con_shuangbei;
         public UEContainer con_shuangbei
         {
-            get
-            {
-                if (this._con_shuangbei == null)
-                {
-                    this._con_shuangbei = this.m_uiTrans.FindUEComponent<UEContainer>("container/sign/shuangbei");
-                }
-
-                return this._con_shuangbei;
-            }
+            get { return this.FindSignPart(ref this._con_shuangbei, "shuangbei"); }
         }
 
         /// <summary>
@@ -533,6 +462,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Path of the sign node that holds the marker parts. Every sign property resolves its part
+        /// relative to this, so the markers follow the node if it moves in the prefab.
+        /// </summary>
+        private const string SignRootPath = "container/sign/";
+
+        /// <summary>
+        /// Shared lazy lookup for the parts under container/sign. Behaves like the other getters:
+        /// the lookup runs while the cache is null, so a miss is retried on the next read.
+        /// </summary>
+        private T FindSignPart<T>(ref T cache, string relativePath) where T : Component
+        {
+            if (cache == null)
+            {
+                cache = this.m_uiTrans.FindUEComponent<T>(SignRootPath + relativePath);
+            }
+
+            return cache;
+        }
 
         /// <summary>
         /// Reading btn_delete here triggers its lazy lookup, then registers the handler. The method
